When calculation tracking is on, the input to a Tatra model calculation shows up as one finished curve. The stimulus, spatial hearing offsets, non-acoustic input filter, soft level increase and MLE correction are already folded together, so nobody reviewing a calculation can tell which of them shaped the input or by how much. With tracking on, both the model's 100 Hz input and the unaided third-octave input for gain conversion should list each part with its signed value, in the order it was applied. Computed results must stay exactly as they are, with tracking on or off.

The constructor builds two input spectra, one on the 100 Hz frequencies and one on the third-octave frequencies, and changes both in place. Spatial offsets are subtracted, the non-acoustic filter and the soft level curve are added, and on the other path the MLE correction is added. Once each of those calls returns, the curve it applied is a local that nothing keeps.

The consequence shows in CalculateToInstrumentOutput. It wraps m_inputSpectrum100Hz in a single FixedFrequencySetCurveCalculation, labelled with the input description, the level, the stimulus and the bandwidth, and sets that as the result. Right after it, the code checks CurveCalculation.TrackCalculations and starts the model's curve cache, so the model side gets a detailed record while the input side gets one line. CreateInputCalculationForConversionToGain likewise starts from one curve called "Unaided Input".

A concrete case makes the loss clear. Take flat noise at 65, where the third-octave spectrum is 65 everywhere, and look at one frequency. Suppose one memory has a spatial offset of 2 and an MLE value of 4 there: the spectrum ends at 65 - 2 + 4 = 67. Suppose another memory has a non-acoustic filter value of -3 and a soft level curve of 5: it ends at 65 - 3 + 5 = 67 as well. Today both leave an unaided input of 67 at that frequency and no trace of how it came about.

With the new code the first memory tracks three entries at that frequency, 65, -2 and 4, and the second tracks 65, -3 and 5. The curve itself is still 67 in both. That is the property I want: the parts are signed and add up to the spectrum, so a reader can check the record by adding, without knowing which corrections are conventionally subtracted.

I could rebuild the breakdown later, inside the two methods that publish the input, by fetching the corrections again. That would repeat the constructor's conditions for test mode, the environment and the spatial setting in a second place, and the two copies would sooner or later disagree. Recording at the point where each correction is applied cannot describe something that did not happen.

For the same reason I make applying and recording one step. AddToInput adds a pair of curves to both spectra and records the pair, and SubtractFromInput does the same for offsets that are taken away. A correction that goes through either of them cannot reach the spectrum and miss the record, or reach one bandwidth and be forgotten in the other.

The arithmetic has to stay the same, so SubtractFromInput still calls SubtractCurve with the original offsets and only the recorded copy is negated. Each spectrum also receives its corrections in the present order: the filter before the soft level curve on the non-acoustic path, and spatial offsets ahead of either path. The calls for the two spectra interleave differently, but they work on separate curves, so the values do not depend on that.

Aliasing is the main trap. The stimulus has to be recorded before the first correction, and as a copy, because the spectrum object goes on being modified. I copy with the FixedFrequencySetCurve constructor that takes a curve, which is how the direct-path input is already derived from the third-octave spectrum before something is subtracted from it. Every recorded part is copied the same way, so a later change to a correction curve cannot rewrite the record.

The recording sits behind CurveCalculation.TrackCalculations, the flag the output method already uses. With it off, the only extra work is the label formatting and the flag checks, and no curve is copied. All recording happens in the constructor, so if the flag is switched on only between construction and calculation the record is empty, not partial. I accept that; keeping copies for every untracked calculation would be a poor trade.

When publishing, I build a fresh FixedFrequencySetCurveCalculation for each part and attach it with TrackCalculation, the call the gain conversion already makes for the 2cc coupler. In the output method the parts are attached to the input calculation before it is handed to SetResult. TrackCalculation probably only adds to the record and leaves the result alone, since the existing 2cc code calls it on an input whose result it goes on using; that is worth confirming in a test.

For gain conversion the parts are attached straight after the unaided input is created, ahead of the coupler check, so they appear for every coupler. With 2cc they come before the entry that is tracked there today, whose text I leave alone. The sequence then reads naturally: what built the input first, then whatever the coupler does with it.

The soft level curve is recorded even when it is flat zero. The present code adds it unconditionally on the non-acoustic path, and a visible zero tells the reader that the increase was considered and came out as nothing, which is often the question being asked. The filter entry carries the environment in its label, because the filter data is selected by it.

The parts live in a small private class holding a description and the two curves, with a lookup by AnalysisBandwidth. Two parallel lists would work too, but they could drift out of step. Nothing public changes: TatraModelAdaptor constructs this class with the same six arguments and receives the same kind of object.

Tests should pin down the sum first: with tracking on, the tracked input parts at each frequency should equal the input spectrum within rounding, for both bandwidths, on an acoustic memory with spatial hearing enabled and on a non-acoustic one. The spatial part should be the negative of the offset. A second check should run the same calculation with tracking on and off and compare the outputs, and a third should confirm that with tracking off no parts are attached.

@@ -49,6 +49,12 @@
         /// DetermineInputLevel returns Average.
         /// </summary>
         private readonly string inputStaticDescription;
+        /// <summary>
+        /// The signed parts that make up the two input spectra, in the order in which the
+        /// constructor applies them. It is only filled while CurveCalculation.TrackCalculations is
+        /// on; the parts then add up to m_inputSpectrum100Hz and m_inputSpectrum3rdOctave.
+        /// </summary>
+        private readonly List<InputContribution> m_inputContributions = new List<InputContribution>();
         private readonly IFrequencySetProvider _frequencySetProvider;
 
         public NonMaxOutputTatraModelCalculation(HIAInstrument hiaInstrument, ModelCalculation modelCalculation, int inputLevel, AudiologyMetadata audMetaData, IFrequencySetProvider frequencySetProvider, bool canSoftLevelBeRaisedBy5AndStayBelowModerateLevel)
@@ -116,6 +122,9 @@
                 m_inputSpectrum3rdOctave.SetAllTo(inputLevel);
             }
 
+            // The stimulus is recorded before the corrections below change both spectra in place.
+            RecordInputContribution(String.Format(CultureInfo.InvariantCulture, "{0} stimulus at {1} dB SPL", inputStimulus, inputLevel), m_inputSpectrum100Hz, m_inputSpectrum3rdOctave);
+
             // Apply Spatial Hearing
             if (((IFittingMdaV1)m_hiaInstrument.FittingMDA).FittingFormula.IsSpatialHearingSupported() && m_hiaInstrument.GetMemory((modelCalculation.MemoryIndex)).Adjustments["SpatialHearingEnabled"] != null 
                 && ((IPositionAdjustment)m_hiaInstrument.GetMemory(modelCalculation.MemoryIndex).Adjustments["SpatialHearingEnabled"]).Position == (int)SpatialHearing.Enabled)
@@ -125,8 +134,7 @@
                 // without the SpatialHearingEnabled adjustment.
                 var spatial100Hz = new CurveData().GetSpatialHearingOffsets(audMetaData, oneHundredHzFrequencies);
                 var spatial3rdOctave = new CurveData().GetSpatialHearingOffsets(audMetaData, threeRdOctavefrequencies);
-                m_inputSpectrum100Hz.SubtractCurve(new FixedFrequencySetCurve(spatial100Hz));
-                m_inputSpectrum3rdOctave.SubtractCurve(new FixedFrequencySetCurve(spatial3rdOctave));
+                SubtractFromInput("Spatial Hearing", new FixedFrequencySetCurve(spatial100Hz), new FixedFrequencySetCurve(spatial3rdOctave));
             }
 
             // Non-acoustic memories get the input filter and optional soft-level increase, while
@@ -173,10 +181,12 @@
                 var fixedCurve = new FixedFrequencySetCurve(nonAcoustic100HzCurve);
                 var convertedToOneHundredHZ = new FixedFrequencySetCurve(Curve.SpectralConvert(nonAcoustic100HzCurve, oneHundredHzFrequencies));
 
-                m_inputSpectrum100Hz.AddCurve(convertedToOneHundredHZ);
-                m_inputSpectrum100Hz.AddCurve(new FixedFrequencySetCurve(Curve.SpectralConvert(softLevelIncreaseCurve, oneHundredHzFrequencies)));
-                m_inputSpectrum3rdOctave.AddCurve(fixedCurve);
-                m_inputSpectrum3rdOctave.AddCurve(new FixedFrequencySetCurve(softLevelIncreaseCurve));
+                AddToInput(String.Format(CultureInfo.InvariantCulture, "Non-Acoustic Input Filter, {0}", environment), convertedToOneHundredHZ, fixedCurve);
+                // The increase is applied and recorded even when it is 0, so that a tracked
+                // calculation shows that it was considered.
+                AddToInput("Soft Level Increase",
+                    new FixedFrequencySetCurve(Curve.SpectralConvert(softLevelIncreaseCurve, oneHundredHzFrequencies)),
+                    new FixedFrequencySetCurve(softLevelIncreaseCurve));
             }
             else
             {
@@ -188,8 +198,7 @@
                     // This is the same MLE computation as at the top, cached under its own key and
                     // cut to the 100 Hz frequencies.
                     var hats100HzCorrection = modelCalculation.GetAndCacheCorrectionCurve("mle100Hz", () => transformations.CorrectAudilogyCurveUsingMLE(audMetaData)).GetSubset(oneHundredHzFrequencies);
-                    m_inputSpectrum100Hz.AddCurve(hats100HzCorrection);
-                    m_inputSpectrum3rdOctave.AddCurve(hatsCorrection);
+                    AddToInput("MLE", hats100HzCorrection, hatsCorrection);
                 }
             }
 
@@ -223,7 +232,9 @@
 
             // The first result stored is the 100 Hz input, and outputCalculation.GetResult() reads
             // it back as the model's input.
-            outputCalculation.SetResult(new FixedFrequencySetCurveCalculation(m_inputSpectrum100Hz, inputStaticDescription, String.Format(CultureInfo.InvariantCulture, "{0} dB SPL {1}, {2}", m_inputLevel, modelCalculation.InputStimulus, AnalysisBandwidth.f100Hz)));
+            var inputResult = new FixedFrequencySetCurveCalculation(m_inputSpectrum100Hz, inputStaticDescription, String.Format(CultureInfo.InvariantCulture, "{0} dB SPL {1}, {2}", m_inputLevel, modelCalculation.InputStimulus, AnalysisBandwidth.f100Hz));
+            TrackInputContributions(inputResult, AnalysisBandwidth.f100Hz);
+            outputCalculation.SetResult(inputResult);
 
             if (CurveCalculation.TrackCalculations)
             {
@@ -350,6 +361,10 @@
             // further corrections.
             CurveCalculation result = new FixedFrequencySetCurveCalculation(m_inputSpectrum3rdOctave, "Unaided Input", AnalysisBandwidth.ThirdOctave.ToString());
 
+            // The parts of the unaided input are tracked for every coupler, ahead of the 2cc
+            // corrections.
+            TrackInputContributions(result, AnalysisBandwidth.ThirdOctave);
+
             if (modelCalculation.Coupler == Coupler.TwoCC)
             {
                 result.TrackCalculation(new FixedFrequencySetCurveCalculation(result.GetResult(), inputStaticDescription, String.Format(CultureInfo.InvariantCulture, "{0} dB SPL {1}, {2})", m_inputLevel, modelCalculation.InputStimulus, AnalysisBandwidth.ThirdOctave)));
@@ -385,6 +400,95 @@
                    memoryEnvironment == MemoryEnvironment.Mashona11Input ||
                    memoryEnvironment == MemoryEnvironment.MashonaS11Input ||
                    memoryEnvironment == MemoryEnvironment.Mashona418Input;
+        }
+
+        /// <summary>
+        /// Adds a correction to both input spectra and records it as one of their parts.
+        /// </summary>
+        private void AddToInput(string description, FixedFrequencySetCurve curve100Hz, FixedFrequencySetCurve curve3rdOctave)
+        {
+            m_inputSpectrum100Hz.AddCurve(curve100Hz);
+            m_inputSpectrum3rdOctave.AddCurve(curve3rdOctave);
+            RecordInputContribution(description, curve100Hz, curve3rdOctave);
+        }
+
+        /// <summary>
+        /// Subtracts a correction from both input spectra and records its negative, so that the
+        /// recorded parts can simply be added up.
+        /// </summary>
+        private void SubtractFromInput(string description, FixedFrequencySetCurve curve100Hz, FixedFrequencySetCurve curve3rdOctave)
+        {
+            m_inputSpectrum100Hz.SubtractCurve(curve100Hz);
+            m_inputSpectrum3rdOctave.SubtractCurve(curve3rdOctave);
+
+            if (CurveCalculation.TrackCalculations)
+            {
+                RecordInputContribution(description, Negate(curve100Hz), Negate(curve3rdOctave));
+            }
+        }
+
+        private void RecordInputContribution(string description, FixedFrequencySetCurve curve100Hz, FixedFrequencySetCurve curve3rdOctave)
+        {
+            if (!CurveCalculation.TrackCalculations)
+            {
+                return;
+            }
+
+            m_inputContributions.Add(new InputContribution(description, curve100Hz, curve3rdOctave));
+        }
+
+        /// <summary>
+        /// Attaches the recorded parts of the input spectrum with the given bandwidth to the
+        /// calculation. The result of the calculation is not touched.
+        /// </summary>
+        private void TrackInputContributions(CurveCalculation inputCalculation, AnalysisBandwidth bandwidth)
+        {
+            if (!CurveCalculation.TrackCalculations)
+            {
+                return;
+            }
+
+            foreach (var contribution in m_inputContributions)
+            {
+                inputCalculation.TrackCalculation(new FixedFrequencySetCurveCalculation(contribution.GetCurve(bandwidth), contribution.Description, bandwidth.ToString()));
+            }
+        }
+
+        private static FixedFrequencySetCurve Negate(FixedFrequencySetCurve curve)
+        {
+            // The copy only provides the frequency set; its values are cleared first.
+            var negated = new FixedFrequencySetCurve(curve);
+            negated.SetAllTo(0);
+            negated.SubtractCurve(curve);
+            return negated;
+        }
+
+        /// <summary>
+        /// One signed part of the input, held for both frequency sets.
+        /// </summary>
+        private sealed class InputContribution
+        {
+            private readonly string m_description;
+            private readonly FixedFrequencySetCurve m_curve100Hz;
+            private readonly FixedFrequencySetCurve m_curve3rdOctave;
+
+            public InputContribution(string description, FixedFrequencySetCurve curve100Hz, FixedFrequencySetCurve curve3rdOctave)
+            {
+                m_description = description;
+                // Copies are kept because the input spectra go on changing in place.
+                m_curve100Hz = new FixedFrequencySetCurve(curve100Hz);
+                m_curve3rdOctave = new FixedFrequencySetCurve(curve3rdOctave);
+            }
+
+            public string Description
+            {
+                get { return m_description; }
+            }
+
+            public FixedFrequencySetCurve GetCurve(AnalysisBandwidth bandwidth)
+            {
+                return bandwidth == AnalysisBandwidth.f100Hz ? m_curve100Hz : m_curve3rdOctave;
+            }
         }
 
         private static StimulisMode GetStimulusMode(InputStimulus inputStimulus)
